Plugins can switch automatic animation on through the service, but in the kiosk window the request is silently dropped: the mode always reads back as off, and focusing an object without saying whether to animate always jumps. The setting should be remembered, reported back correctly, and followed by that plain focus call. Until a plugin turns it on, everything should behave as it does now.

SetAutoAnimationMode marshals to the UI thread like the other service methods, but once it gets there its else branch is empty, so the enable argument goes nowhere. GetAutoAnimationMode matches that by returning a constant false on the UI thread. A plugin that turns the mode on therefore gets no error and no effect, and if it reads the mode back it is told that it is off. The cause is simply that the form has no place to keep the value.

Remembering the value is only half of it, because a flag that nothing consults would still be a dead switch. The natural consumer is the one-argument FocusObject, which hands a hard-coded false to IVIZZARD.FocusObject as the animation argument. Its caller expresses no preference, so that is exactly where a mode should decide. The overloads that take an Animation argument should keep obeying it: an explicit choice by the caller ought to win over a general setting, and I leave them alone.

I keep the flag as a private bool on the form instead of looking for a viewer call to forward it to. The present methods make no such call, and I do not want to assume that the viewer has a matching setting. A bool field starts as false, which is both what the getter reports today and what FocusObject passes today, so a window that never receives SetAutoAnimationMode behaves as before. The startup code creates the form with its parameterless constructor, and that needs nothing new. The read in FocusObject, the read in the getter and the write in the setter all sit in the branch that runs when InvokeRequired is false, so the field is normally touched on the UI thread only and needs no lock.

Take a plugin that calls SetAutoAnimationMode(true), then GetAutoAnimationMode(), then FocusObject(mode). Under the present lines the getter gives false and the viewer receives false for animation. Under the new ones the getter gives true and the viewer receives true. If the plugin then calls SetAutoAnimationMode(false), the getter gives false again and the next plain focus call passes false. Without any call to the setter, both versions give false throughout.

The summary on the one-argument FocusObject says that it passes false for animation, which stops being true, so it has to describe the mode instead. The flag belongs to the form and not to a loaded model, so it lasts until it is set again or the window goes away; that seems right for a preference. A test should pin down that a fresh form reports false, that true and then false each read back as set, and that a value set from a worker thread is seen on the UI thread. Checking the argument that reaches the viewer probably needs a live control, so that part may have to be verified by hand.

@@ -928,7 +928,8 @@
         }
 
         /// <summary>
-        /// Passes false for animation. Each FocusObject overload has its own delegate type because
+        /// Animates according to the auto animation mode, which is off until SetAutoAnimationMode
+        /// turns it on. Each FocusObject overload has its own delegate type because
         /// Invoke needs a delegate whose signature matches that overload.
         /// </summary>
         public void FocusObject(FocusObjectModes mode)
@@ -940,7 +941,7 @@
             }
             else
             {
-                IVIZZARD.FocusObject(vizcore, mode, false);
+                IVIZZARD.FocusObject(vizcore, mode, autoAnimationOnFocus);
             }
         }
 
@@ -976,6 +977,14 @@
             }
         }
 
+        /// <summary>
+        /// Auto animation mode chosen by plugins; read and written on the UI thread only.
+        /// </summary>
+        private bool autoAnimationOnFocus = false;
+
+        /// <summary>
+        /// Returns the mode last stored by SetAutoAnimationMode, or false if it was never set.
+        /// </summary>
         public bool GetAutoAnimationMode()
         {
             if (this.InvokeRequired)
@@ -985,10 +994,14 @@
             }
             else
             {
-                return false;
-            }
-        }
-
+                return autoAnimationOnFocus;
+            }
+        }
+
+        /// <summary>
+        /// Stores whether FocusObject animates when the caller gives no animation flag. The
+        /// overloads that take an Animation argument follow that argument instead.
+        /// </summary>
         public void SetAutoAnimationMode(bool enable)
         {
             if (this.InvokeRequired)
@@ -998,6 +1011,7 @@
             }
             else
             {
+                autoAnimationOnFocus = enable;
             }
         }
 
